The issued-employee filter's selection dialog lists only employees who have tools out at that moment. If the filter is already set to someone with nothing issued, because they were preselected or have since returned everything, that person is missing from the dialog. The user cannot see that they are part of the filter, and confirming any choice silently drops them. The dialog should also offer every currently selected employee who still exists, ticked and sorted by display name with the rest. Employees who are neither selected nor holding tools should stay off the list.

The dialog is filled from one source. ModifyCommandExecute asks GetEmployeesWithIssuedTools for its employees, wraps each one in a SelectableScreenObject and ticks it if mEmployeeIds contains its id. The tick is therefore only worked out for people that query returned. A selected id that is not in the result has no row to carry its tick, so part of the current filter is simply absent from the screen that is meant to show it.

This state is easy to reach. The header says the constructor can preselect one employee by id and applies them if they are found, which says nothing about whether they hold a tool. The tool search builds this filter with an initialEmployeeId, so a preselected person with nothing issued is an ordinary case. The other route is time: someone is picked while they hold a tool, returns it, and the dialog is opened again later.

The missing row does more than hide information. OnEmployeesSelectedCallback takes whatever the dialog hands back as the whole selection, and a null or empty list clears the ids. A person who was never offered cannot be in that list, so confirming the dialog removes them without the user having unticked anything.

Take a selection of id 7 while employees 3 and 5 have tools out. Today the dialog offers 3 and 5, both unticked. If the user ticks 5 to widen the filter, the selection becomes 5 alone; if they confirm without touching anything, the callback most likely gets an empty list and the filter is cleared. With the new lines the dialog offers 3, 5 and 7 with 7 ticked. Ticking 5 then gives 5 and 7, and confirming untouched leaves 7 in place. When the selection is 3 instead, no id is missing, no extra lookup happens, and the same two rows appear as today.

One alternative is to have the callback merge the old ids that were not offered into the new selection. That would keep person 7, but invisibly: the user would have a filter entry they could neither see nor untick from the dialog. Offering every employee in the database is the other obvious route, and it would bury the useful names among people with nothing issued. Adding just the selected ones keeps the list short and leaves the callback's replace-everything rule correct, because everything that is selected and can be found is now on offer.

I put the gathering in a private method, GetSelectableEmployees, which receives the EmployeeDb so that all its queries run on the connection ModifyCommandExecute has already opened. It starts from the issued list, finds the ids in mEmployeeIds that the list does not cover, and fetches each with GetById. That is one query per missing person, which is fine for a hand-picked selection that is normally tiny. A bulk lookup would need something new in the database layer for very little gain.

Two details in that method matter. The result of GetEmployeesWithIssuedTools is copied into a new list before anything is added, so the method never alters a list it does not own. The missing ids are also turned into a list before the loop starts, because the query that finds them reads the same list the loop adds to, and evaluating it lazily would check each later id against a list that had already grown.

An id may no longer match anyone. The new code treats a null from GetById as nothing to offer and moves on, which fits how the header describes preselection: applied only if found. Such an id still disappears at the next confirmed selection, and I think that is right, since there is no person left to show. Whether GetById also returns employees who have been deactivated still has to be checked; if it does, they will be offered while selected, which seems reasonable.

The extra rows do not linger. Once the user unticks person 7 and confirms, 7 is no longer in mEmployeeIds, so the next opening falls back to the issued employees. Ordering needs no special handling, because the OrderBy on DisplayName runs over the combined sequence and the added people land among the others. The dialog title still speaks of issued users, which is slightly loose for these rows, but changing it would mean new localized text and I leave it alone. The header comment does need to change, since it describes the list as only those with issued tools.

Tests should pin down a selected employee without tools being offered and ticked, a selected employee with tools appearing exactly once, an unselected employee without tools staying absent, and an id with no matching employee being skipped without an error. A further case worth having is two selected people who are both missing from the issued list, since that exercises adding to the list more than once in the loop.

@@ -1,8 +1,9 @@
 /*
  * Filters tool displays to those issued to chosen employees. The constructor can preselect one
  * employee by id, looking them up in the database and applying them only if found. The modify
- * command loads the employees who currently have issued tools, marks those already selected, sorts
- * them by display name and opens a multi-select dialog. Both paths end in
+ * command loads the employees who currently have issued tools, adds any selected employees who have
+ * none so that the whole selection stays visible, marks those already selected, sorts them by
+ * display name and opens a multi-select dialog. Both paths end in
  * OnEmployeesSelectedCallback, which stores the chosen ids and adds or removes FilterDelegate with
  * the filter manager.
  */
@@ -59,16 +60,17 @@
 
         protected override void ModifyCommandExecute()
         {
-            List<WcfEmployee> issuedEmployees;
+            List<WcfEmployee> selectableEmployees;
             using (var dbCon = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 dbCon.Open();
                 
-                issuedEmployees = new EmployeeDb(dbCon).GetEmployeesWithIssuedTools();
+                selectableEmployees = GetSelectableEmployees(new EmployeeDb(dbCon));
             }
             // Checked state comes from mEmployeeIds, so the dialog reopens showing the current
-            // selection; choices come back through OnEmployeesSelectedCallback.
-            new MultiItemSelectVM(mInfo, $"{GUIStrings.FilterBy} {GUIStrings.IssuedUsers}", issuedEmployees.Select(e => new SelectableScreenObject(e, mEmployeeIds.Contains(e.Id))).OrderBy(e => e.DisplayName), OnEmployeesSelectedCallback, false, true, false, 3, 2, true, null, HorizontalAlignment.Center, VerticalAlignment.Center).Launch();
+            // selection, including selected employees who have no tools issued; choices come back
+            // through OnEmployeesSelectedCallback.
+            new MultiItemSelectVM(mInfo, $"{GUIStrings.FilterBy} {GUIStrings.IssuedUsers}", selectableEmployees.Select(e => new SelectableScreenObject(e, mEmployeeIds.Contains(e.Id))).OrderBy(e => e.DisplayName), OnEmployeesSelectedCallback, false, true, false, 3, 2, true, null, HorizontalAlignment.Center, VerticalAlignment.Center).Launch();
         }
 
         protected override void ClearCommandExecute()
@@ -84,7 +86,8 @@
         private void OnEmployeesSelectedCallback(List<IScreenObject> selectedItems)
         {
             // A null or empty selection clears the ids and deactivates the filter; otherwise the
-            // new selection replaces the stored ids wholesale.
+            // new selection replaces the stored ids wholesale. An employee the dialog did not offer
+            // is therefore dropped, which is why GetSelectableEmployees includes the selected ones.
             if (selectedItems == null || selectedItems.Count == 0)
             {
                 mEmployeeIds.Clear();
@@ -101,6 +104,28 @@
                 mBoss.RemoveFilter(mKey);
         }
 
+        // Returns the employees to offer in the dialog: everyone with issued tools, plus any
+        // selected employee who has none, either because they were preselected that way or because
+        // they have returned their tools since being chosen.
+        private List<WcfEmployee> GetSelectableEmployees(EmployeeDb employeeDb)
+        {
+            var selectableEmployees = new List<WcfEmployee>(employeeDb.GetEmployeesWithIssuedTools());
+
+            // Evaluated up front because the loop below adds to the list this query reads.
+            var missingIds = mEmployeeIds.Where(id => selectableEmployees.All(e => e.Id != id)).ToList();
+            foreach (var missingId in missingIds)
+            {
+                var employee = employeeDb.GetById(missingId);
+                // A selected id with no matching employee has nothing to show, so it is skipped.
+                if (employee != null)
+                {
+                    selectableEmployees.Add(employee);
+                }
+            }
+
+            return selectableEmployees;
+        }
+
         protected override bool FilterDelegate(object item)
         {
             var tool = item as ToolDisplay;
